API endpoint addresses come out malformed when the configured base URL and the stored endpoint path disagree about the slash between them: either it is missing or it is doubled. The address should have exactly one slash there, and combinations that already work should stay as they are.

GetApiEndpoint appends the stored endpoint value directly to whatever GetBaseApiUrl returns. That only gives a usable address when exactly one side carries the separating slash. Nothing in the method enforces this, and the two pieces are obtained separately. GetBaseApiUrl takes the boot data, so the base probably varies between deployments while the endpoint row stays the same. Two applications register this handler, so both depend on the two values happening to match.

With a base of "https://host/api" and an endpoint of "flavors", the present code gives "https://host/apiflavors", which points at the wrong path. With "https://host/api/" and "/flavors" it gives "https://host/api//flavors", which many servers do not route like the single-slash form. Under the new code both inputs give "https://host/api/flavors". "https://host/api/" with "flavors" already has one slash and comes out exactly as before.

The obvious shortcut is to trim all slashes from both sides and put one back, but that also rewrites values that work now: a base holding only a scheme, such as "https://", would lose part of its prefix. I prefer to look at the one character on each side of the seam and act only when both or neither is a slash. Resolving through the Uri class is another option, but it drops the last path segment of a base without a trailing slash, which is the very case I want to repair.

Some inputs must keep plain concatenation. A missing endpoint row still has to return the base URL untouched, and a null or empty base must behave as it does now. An endpoint starting with "?" or a base that already contains one is query text, where an extra slash would change the meaning. The comment in GetApiEndpoint credits string concatenation for the null case, so it needs rewording. Tests should pin the four slash combinations, the missing row and both query forms.

@@ -27,10 +27,10 @@
 
         public string GetApiEndpoint(BootData boot, string endpointKey)
         {
-            // If the key has no stored row, GetConfiguration yields null. String concatenation
-            // treats that null as empty, so the result is then just the base URL.
+            // If the key has no stored row, GetConfiguration yields null. JoinUrl treats that
+            // null as empty, so the result is then just the base URL.
             var apiEndpoint = GetConfiguration(endpointKey);
-            return GetBaseApiUrl(boot) + apiEndpoint;
+            return JoinUrl(GetBaseApiUrl(boot), apiEndpoint);
         }
 
         public string GetBaseApiUrl(BootData boot)
@@ -43,6 +43,22 @@
         public string GetBaseCakeAccountApiUrl(BootData boot)
         {
             return !string.IsNullOrEmpty(boot?.cakeAccountApiEndpoint) ? boot.cakeAccountApiEndpoint : GetConfiguration("baseCakeApiURL");
+        }
+
+        private static string JoinUrl(string baseUrl, string endpoint)
+        {
+            // With one part absent, or query text at the join, no slash belongs between them.
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(endpoint)
+                || baseUrl.IndexOf('?') >= 0 || endpoint[0] == '?')
+                return baseUrl + endpoint;
+
+            var baseHasSlash = baseUrl[baseUrl.Length - 1] == '/';
+            var endpointHasSlash = endpoint[0] == '/';
+
+            if (baseHasSlash && endpointHasSlash)
+                return baseUrl + endpoint.Substring(1);
+
+            return baseHasSlash || endpointHasSlash ? baseUrl + endpoint : baseUrl + "/" + endpoint;
         }
 
         public string GetConfiguration(string key, string defaultValue = null)
